In the colours window, the standard colours are only stored in the table when the window opens. If the user deletes the last remaining marking colour, the list is rebuilt from an empty table. It then offers standard colours that have no stored row behind them, so they cannot be edited properly until the window is closed and reopened. The confirmation says nothing about this either.

Every colour in the list should be stored and editable at all times, including right after the last one is deleted. The question before that deletion should say that the standard colours will come back.

The window rests on a rule that its constructor comment states: without own colours the standard colours apply, and they are turned into rows of the table so that they can be changed. The constructor enforces this by selecting from Farben for the marking type and, if the result is at EOF, inserting every entry of the current standard set with a fresh ID. After that it calls Lade(0), and the list shows rows that really exist.

The weakness is that this happens once, at opening, while the table can become empty later. btnLoeschen_Click deletes the row, clears the marks on the transactions and calls Lade(0). Lade rereads MibelixOption.Farben and builds the list from whatever the marking type returns. With no row left, that is the standard set again, if the constructor comment holds, but this time nobody has written it to Farben.

Take a table with one marking colour, ID 12, Ref 9, name "Miete", and suppose the standard set has three colours. Today the user confirms the deletion, the row goes, and the list shows three colours while Farben holds none of them. Saving one of them probably addresses a row by ID, so it would find nothing to change and the user's edit would vanish silently. Adding a new colour in that state probably makes the three disappear, because the table then has an own colour again.

The same steps under the new code end differently. Lade first checks the table, finds it empty, writes the three standard colours and only then reads the list. If GetMax returns 0 for an empty table, which the constructor already relies on in the same way, they get the IDs 1, 2 and 3, and each entry in the list has its row. The user can rename one immediately, without reopening the window.

I considered simply refusing to delete the last colour. That would be a smaller change, but it takes away something that works today: someone who wants to get back to the standard set can delete everything and open the window again. The constructor clearly treats an empty table as a legitimate state with a defined meaning, so I would rather honour that meaning at once than forbid the state.

I also considered calling the copy step from both the constructor and the delete handler. Both of them already go through Lade, though, and the rule is really about what the list may show. Putting the step at the start of Lade keeps it in one place and also covers a table that was emptied from elsewhere while the window is open, at the next rebuild. The price is one small extra query per rebuild, which does not matter for a dialog like this.

The copy step cannot be moved as it stands. In the constructor it works because LeseFarben has just run, so MibelixOption.Farben matches the empty table. After a deletion, MibelixOption.Farben still holds the set from before, including the colour that has just been deleted. Copying from that would put "Miete" straight back. So StandardAnlegen rereads the colours itself once it knows that the table is empty, and only then takes the marking type from them. Lade reads once more afterwards, which is needed because the stored rows now have IDs that the copied set did not carry.

I also want the RecordSet closed before anything is read again or written. The present code inserts while the query is still open. That evidently is meant to work, but the new method has an additional reread at that point, and all it needs from the query is whether there is a row. It returns from inside the using block when there is one, and otherwise leaves the block before going on. The early return still disposes the RecordSet.

The confirmation needs attention because the outcome is surprising: the user deletes one colour and sees several appear. When the list has exactly one entry, the question gains a sentence saying that this is the last colour and that the standard colours are created again. With two or more entries the question keeps its present wording. The count only decides the text. Whether the colours are written is decided by the table, so if another workstation has added a colour in the meantime, the sentence is wrong at worst and nothing is inserted needlessly.

There is one subtle case with Ref. A standard colour that the user deletes last comes back with the same Ref. The transactions must not turn up marked again, and they do not: the UPDATE that sets Flags to 0 for that Ref runs before Lade, so the restored colour starts without any marks. That order already exists, but it now carries meaning, and I will leave a comment there so that nobody swaps the two steps.

For callers nothing changes. The program calls LeseFarben statically and opens the window through its parameterless constructor; both stay as they are. It matters that LeseFarben remains a pure read, so I keep the writing out of it, since code outside this window should not fill the table just by loading the colours. When the window opens on a table with rows, the set is read once instead of twice, with the same list as the result.

A test should pin down four things. Deleting the only colour leaves the standard colours in Farben, with the IDs in the list matching the rows. The deleted colour is not among them unless it belongs to the standard set. Deleting one of two colours, say "Miete" next to "Strom", leaves just "Strom" and inserts nothing. And opening the window on an empty table still stores the standard set with Ref, colour and name unchanged, exactly as it does now.

@@ -4,7 +4,9 @@
  * transactions. After each change to the database, Lade rereads MibelixOption.Farben and rebuilds
  * the list, restoring the selection by ID. mColor holds the colour shown in the preview until Neu
  * or Speichern writes it. MibelixOption.Farben is reread on opening, after each change and on
- * closing.
+ * closing. When the table holds no marking colour, on opening or after the last one is deleted,
+ * Lade first stores the standard colours in it, so every colour in the list has a row that can
+ * be edited.
  */
 using System;
 using System.Collections.Generic;
@@ -46,32 +48,39 @@
         {
             InitializeComponent();
             Closing += frmFarben_Closing;
+            // Lade legt auch die Standardfarben an, wenn es noch keine eigenen Farben gibt.
+            Lade(0);
+        }
+
+        /// <summary>
+        /// Liest die Farben des angemeldeten Benutzers (MibelixOption.Farben).
+        /// </summary>
+        public static void LeseFarben()
+        {
+            MibelixOption.Farben = new clsFarben(User.Db);
+        }
+
+        /// <summary>
+        /// Ohne eigene Farben gelten die Standardfarben; sie werden hier zu Zeilen der Tabelle,
+        /// damit sie sich ändern lassen. Enthält die Tabelle schon Farben, geschieht nichts.
+        /// </summary>
+        private void StandardAnlegen()
+        {
+            using (RecordSet rs = new RecordSet("SELECT ID FROM Farben WHERE Typ = @p0", mDB, (int)clsFarben.eFarbTyp.enMarkieren))
+            {
+                if (!rs.EOF) return;
+            }
+            // After a deletion MibelixOption.Farben still holds the deleted colour. Only a reread
+            // with the table empty gives the standard colours.
             LeseFarben();
-            // Ohne eigene Farben gelten die Standardfarben; sie werden hier zu Zeilen der Tabelle,
-            // damit sie sich ändern lassen.
-            using (RecordSet rs = new RecordSet("SELECT ID FROM Farben WHERE Typ = @p0", mDB, (int)clsFarben.eFarbTyp.enMarkieren))
-            {
-                // Each insert asks for the highest ID again, so the copied colours get consecutive
-                // IDs. They keep their Ref, colour and name.
-                if (rs.EOF)
-                {
-                    clsFarbTyp t = MibelixOption.Farben.Typ(clsFarben.eFarbTyp.enMarkieren);
-                    for (int i = 0; i < t.Count; i++)
-                    {
-                        mDB.Execute("INSERT INTO Farben (ID, Typ, Ref, Farbe, Name) VALUES (@p0, @p1, @p2, @p3, @p4)",
-                            mDB.GetMax("ID", "Farben") + 1, (int)clsFarben.eFarbTyp.enMarkieren, t.Farbe(i).Ref, t.Farbe(i).Color, t.Farbe(i).Name);
-                    }
-                }
-            }
-            Lade(0);
-        }
-
-        /// <summary>
-        /// Liest die Farben des angemeldeten Benutzers (MibelixOption.Farben).
-        /// </summary>
-        public static void LeseFarben()
-        {
-            MibelixOption.Farben = new clsFarben(User.Db);
+            clsFarbTyp t = MibelixOption.Farben.Typ(clsFarben.eFarbTyp.enMarkieren);
+            // Each insert asks for the highest ID again, so the copied colours get consecutive
+            // IDs. They keep their Ref, colour and name.
+            for (int i = 0; i < t.Count; i++)
+            {
+                mDB.Execute("INSERT INTO Farben (ID, Typ, Ref, Farbe, Name) VALUES (@p0, @p1, @p2, @p3, @p4)",
+                    mDB.GetMax("ID", "Farben") + 1, (int)clsFarben.eFarbTyp.enMarkieren, t.Farbe(i).Ref, t.Farbe(i).Color, t.Farbe(i).Name);
+            }
         }
 
         /// <summary>
@@ -85,8 +94,14 @@
             return new SolidColorBrush(Color.FromRgb(c[0], c[1], c[2]));
         }
 
+        /// <summary>
+        /// Baut die Liste neu auf und wählt die Farbe mit der ID iSelect aus. Jede Farbe in der
+        /// Liste ist danach eine Zeile der Tabelle.
+        /// </summary>
         private void Lade(int iSelect)
         {
+            StandardAnlegen();
+            // Read after the standard colours are stored, so that the list gets their new IDs.
             LeseFarben();
             List<Zeile> l = new List<Zeile>();
             clsFarbTyp t = MibelixOption.Farben.Typ(clsFarben.eFarbTyp.enMarkieren);
@@ -157,18 +172,26 @@
         }
 
         /// <summary>
-        /// Umsätze mit dieser Markierung sind danach nicht mehr markiert.
+        /// Umsätze mit dieser Markierung sind danach nicht mehr markiert. Nach dem Löschen der
+        /// letzten Farbe werden die Standardfarben wieder angelegt (siehe Lade).
         /// </summary>
         private void btnLoeschen_Click(object sender, RoutedEventArgs e)
         {
             Zeile z = lstFarben.SelectedItem as Zeile;
             if (z == null) return;
-            if (MibelixOption.MsgBox("Möchten Sie die Farbe '" + z.Name + "' löschen? Umsätze mit dieser Markierung sind danach nicht mehr markiert.",
-                Title, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+            string sFrage = "Möchten Sie die Farbe '" + z.Name + "' löschen? Umsätze mit dieser Markierung sind danach nicht mehr markiert.";
+            // The count only decides the wording; StandardAnlegen looks at the table itself.
+            if (lstFarben.Items.Count == 1)
+            {
+                sFrage += " Es ist die letzte Farbe; danach werden die Standardfarben wieder angelegt.";
+            }
+            if (MibelixOption.MsgBox(sFrage, Title, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
             mDB.Execute("DELETE FROM Farben WHERE ID = @p0", z.Farbe.ID);
             // Transactions whose Flags equal this Ref lose their mark. Other Flags values are not
             // touched.
             mDB.Execute("UPDATE Umsätze SET Flags = 0 WHERE Flags = @p0", z.Farbe.Ref);
+            // This must come after the marks are cleared: Lade may store a standard colour with the
+            // same Ref again, and it has to start without marks.
             Lade(0);
         }
 
